The cubic Hermite helper can report a curve's value, slope and second derivative at a point, but not how much the value accumulates along the way. Code that treats a curve as a speed and needs the distance covered has to sum samples, which drifts with the step size. We want the exact accumulated amount, up to a point and between two points of an interval, for scalars and 2D vectors, plus the plain 0 to 1 form. An interval too short to divide by should count as holding its end value. Existing results must not change.

The file header sums up the present job: from a value and a slope at each end of an interval, the class returns the value, the first derivative or the second derivative at a point. Everything goes in the direction of differentiation. The basis polynomials come in three families, H_, DH_ and DDH_, and nothing goes the other way. If the interpolated quantity is a speed, the distance it produces is the integral of the curve, and no method gives it.

The workaround is to sample the curve and add up the samples, and its error is easy to see from H_01. Take a start of value 0 and slope 0, an end of value 10 and slope 0, and an interval of length 4, sampled once per unit. H_01 is 0.15625 at t=0.25, 0.5 at t=0.5, 0.84375 at t=0.75 and 1 at t=1, so the samples are 1.5625, 5, 8.4375 and 10. Summing those right-hand samples gives 25, while summing the left-hand ones gives 15. The true area is 20. The answer depends on the step size and on which end of the step is sampled.

A cubic has an exact antiderivative, a quartic, so no numeric scheme is needed. The structure of the class suggests where it belongs: a fourth family of basis functions, IH_, each the integral of its H_ counterpart from 0 to t. The endpoint weights stay the same four numbers, because integration is linear just as differentiation is. The combining sum then has the same shape as the existing second-derivative one.

Integrating term by term gives t^4/2 - t^3 + t for h00, t^4/4 - 2t^3/3 + t^2/2 for h10, t^3 - t^4/2 for h01 and t^4/4 - t^3/3 for h11. I put each over a common denominator, 2 for the value weights and 12 for the slope weights. The coefficients then stay whole numbers, and the only new constant is Eight. At t=1 the four weights are 1/2, 1/12, 1/2 and -1/12.

The common denominator matters in fixed-point arithmetic. A term such as two thirds of t cubed would need a coefficient that is already rounded before it is multiplied. Keeping whole coefficients and dividing last means the division rounds once per basis function. Products still round as they do in the other families, and 1/12 has no finite binary form, so the slope weights are not bit-exact at t=1. I accept that and do not promise exact equality there.

The scaling for a real interval follows the existing convention. Slopes are multiplied by intervalLength so that they are per unit of t, and intervalValue is divided by intervalLength to give t. The existing second-derivative method then divides by the length squared. An integral goes the other way: one unit of t spans intervalLength units of the interval, so the area is multiplied by the length once.

With the same example, IH_01 is 0.5 at t=1, so the 0 to 1 form gives 5 and the interval form gives 20. At intervalValue 2, t is 0.5, IH_01 is 1.5 times 0.125 divided by 2, which is 0.09375, and the result is 0.9375 times 4, or 3.75. The early half is small because the curve starts flat at 0, which is a useful sanity check against a swapped weight.

The slopes need their own check, since the example above has none. With both values 0, a start slope of 3, an end slope of 0 and length 4, the scaled slope is 12. Its weight at the far end is 1/12, so the area per unit of t is about 1 and the scaled result is about 4. Forgetting to scale the slope would give about 1 instead, so this case separates the two.

Distance per simulation step is probably the most common need, so I also want the area between two points of one interval. It is the area up to the later point minus the area up to the earlier one. In the example, the span from 2 to 4 gives 20 minus 3.75, or 16.25. Adjacent spans share the same intermediate term, so their sum collapses to the area over the whole range without building up a sampling error. I prefer this to a dedicated polynomial in two variables, which would be harder to read and would lose that cancellation. If the two points arrive in reverse order the result simply changes sign, as an integral should.

The one boundary that needs a decision is an interval too short to divide by. The second-derivative method falls back to to.value, but an integral has different units, so returning a bare value there would be wrong. I treat the curve as constant at the end value and return to.value times intervalValue. For intervalValue 0 that is 0, and a span between two points gives the end value times their distance, so the area stays consistent with a curve that has already arrived.

I leave points outside the interval unclamped. The new polynomials extend beyond 0 to 1 just as the cubics do, and a point before the start gives the signed area, negative for a positive curve. Clamping only here would make the integral disagree with the curve it integrates. A caller who wants to stop at the end can limit its own argument. Very long intervals with large values also produce large areas, and whether they fit the number type still has to be checked by whoever uses them.

For the 2D form I follow the per-axis split the vector overloads use: build four scalar endpoints, run each axis through the scalar method and combine the two results. The vector result is therefore a displacement when the curve is a velocity. It is not the length of the path, which would require the square root of a sum of squares and has no such closed form. I state that in the summary comment, because the two are easy to confuse.

Nothing existing needs to move. The orientation interpolators call InterpolateRelative01 and the fixed-point tests call the value and derivative forms on 0 to 1, and none of those signatures or bodies is touched. The additions have names of their own, so they take part in no current overload resolution. Only comments change among the existing lines: the header has to mention the integral, and the note above H_00 has to explain the new prefix.

Tests should pin the values worked out above: 20 over the whole interval of 4, 3.75 up to the middle and 16.25 for the second half. They should add the slope case near 4 with a small tolerance, an end slope alone to confirm its negative weight, and the zero-length interval returning zero at point zero. A constant curve is another cheap check, since value 3 at both ends with no slope must give about 3 times the distance at any point. Finally, a vector case with different X and Y data would catch an axis mix-up.

@@ -1,11 +1,12 @@
 /*
  * Evaluates cubic Hermite curves in Fixed64 arithmetic: given a value and a slope at each end of
- * an interval, it returns the value, first derivative or second derivative at a point along it.
- * The private H_, DH_ and DDH_ functions are the four basis polynomials on t from 0 to 1 and their
- * first and second derivatives in t. The Relative01 methods weight the endpoint data by them. The
- * interval methods scale the slopes by the interval length, turn intervalValue into t and scale
- * derivative results back. The Vector2r overloads split points into X and Y and send each axis
- * through the same scalar path.
+ * an interval, it returns the value, first derivative or second derivative at a point along it, or
+ * the integral of the value up to that point or between two points. The private H_, DH_ and DDH_
+ * functions are the four basis polynomials on t from 0 to 1 and their first and second derivatives
+ * in t, and the IH_ functions are their integrals from 0 to t. The Relative01 methods weight the
+ * endpoint data by them. The interval methods scale the slopes by the interval length, turn
+ * intervalValue into t and scale derivative and integral results back. The Vector2r overloads
+ * split points into X and Y and send each axis through the same scalar path.
  */
 using SELRENEX.Core.Utility.FixedPoint;
 
@@ -32,16 +33,20 @@
         static readonly Fixed64 Three = Fixed64.FromInt(3);
         static readonly Fixed64 Four = Fixed64.FromInt(4);
         static readonly Fixed64 Six = Fixed64.FromInt(6);
+        static readonly Fixed64 Eight = Fixed64.FromInt(8);
         static readonly Fixed64 Twelve = Fixed64.FromInt(12);
 
         /// <summary>
         /// h00 = 2t^3 - 3t^2 + 1 weights the start value: it is 1 at t=0, 0 at t=1 and 0.5 at
-        /// t=0.5. The DH_ and DDH_ functions below are the first and second derivatives in t, and
-        /// the other three basis functions follow the same pattern.
+        /// t=0.5. The DH_ and DDH_ functions below are the first and second derivatives in t, the
+        /// IH_ functions are the integrals from 0 to t, and the other three basis functions follow
+        /// the same pattern. The IH_ functions divide last, so their coefficients stay integers.
         /// </summary>
         static Fixed64 H_00(Fixed64 t) { return ((Two * t) - Three) * t * t + Fixed64.One; }
         static Fixed64 DH_00(Fixed64 t) { return ((Six * t) - Six) * t; }
         static Fixed64 DDH_00(Fixed64 t) { return (Twelve * t) - Six; }
+        // (t^4 - 2t^3 + 2t) / 2, which is 1/2 at t=1.
+        static Fixed64 IH_00(Fixed64 t) { return ((t - Two) * t * t + Two) * t / Two; }
 
         /// <summary>
         /// h10 = t^3 - 2t^2 + t weights the start slope: it is 0 at both ends and 0.125 at t=0.5.
@@ -49,6 +54,8 @@
         static Fixed64 H_10(Fixed64 t) { return (t - Two) * t * t + t; }
         static Fixed64 DH_10(Fixed64 t) { return ((Three * t) - Four) * t + Fixed64.One; }
         static Fixed64 DDH_10(Fixed64 t) { return (Six * t) - Four; }
+        // (3t^4 - 8t^3 + 6t^2) / 12, which is 1/12 at t=1.
+        static Fixed64 IH_10(Fixed64 t) { return (((Three * t) - Eight) * t + Six) * t * t / Twelve; }
 
         /// <summary>
         /// h01 = -2t^3 + 3t^2, which equals 1 - h00, weights the end value.
@@ -56,6 +63,8 @@
         static Fixed64 H_01(Fixed64 t) { return ((-Two * t) + Three) * t * t; }
         static Fixed64 DH_01(Fixed64 t) { return ((-Six * t) + Six) * t; }
         static Fixed64 DDH_01(Fixed64 t) { return (-Twelve * t) + Six; }
+        // (2t^3 - t^4) / 2, which is 1/2 at t=1.
+        static Fixed64 IH_01(Fixed64 t) { return (Two - t) * t * t * t / Two; }
 
         /// <summary>
         /// h11 = t^3 - t^2 weights the end slope: it is -0.125 at t=0.5.
@@ -63,6 +72,8 @@
         static Fixed64 H_11(Fixed64 t) { return (t - Fixed64.One) * t * t; }
         static Fixed64 DH_11(Fixed64 t) { return ((Three * t) - Two) * t; }
         static Fixed64 DDH_11(Fixed64 t) { return (Six * t) - Two; }
+        // (3t^4 - 4t^3) / 12, which is -1/12 at t=1.
+        static Fixed64 IH_11(Fixed64 t) { return ((Three * t) - Four) * t * t * t / Twelve; }
 
         // 't' in the range of 0 to 1.
         public static ValueAndDerivative InterpolateRelative01(ValueAndDerivative from, ValueAndDerivative to, Fixed64 t)
@@ -172,6 +183,53 @@
         }
 
         /// <summary>
+        /// Integrates the value from 0 up to t. The slopes are per unit of t, and so is the area.
+        /// Like the other Relative01 methods it does not clamp t, so a negative t gives the signed
+        /// area before the start.
+        /// </summary>
+        public static Fixed64 InterpolateIntegralRelative01(ValueAndDerivative from, ValueAndDerivative to, Fixed64 t)
+        {
+            // Trace with from (0, 0), to (10, 0): t=1 gives 10*0.5 = 5 and t=0.5 gives
+            // 10*IH_01(0.5) = 10*0.09375 = 0.9375.
+            return from.value * IH_00(t) + from.derivative * IH_10(t) + to.value * IH_01(t) + to.derivative * IH_11(t);
+        }
+
+        /// <summary>
+        /// Integrates the value from the start of the interval up to intervalValue. If the curve is
+        /// a speed over time, this is the distance covered by that time.
+        /// </summary>
+        public static Fixed64 InterpolateIntegral(ValueAndDerivative from, ValueAndDerivative to, Fixed64 intervalValue,
+                                                  Fixed64 intervalLength)
+        {
+            // Can't divide by 0. The curve counts as holding its end value, so the area is that
+            // value times the distance.
+            if (!Fixed64.BigEnough(intervalLength))
+            {
+                return to.value * intervalValue;
+            }
+
+            from.derivative *= intervalLength;
+            to.derivative *= intervalLength;
+            // One unit of t spans intervalLength, so the area is multiplied by it once: with the
+            // ends traced above, a length of 4 gives 5*4 = 20 over the whole interval.
+            return InterpolateIntegralRelative01(from, to, intervalValue / intervalLength) * intervalLength;
+        }
+
+        /// <summary>
+        /// Integrates the value between two points of the same interval, for example over one
+        /// simulation step. Adjacent spans add up to the integral over their combined range, and
+        /// swapping the two points flips the sign.
+        /// </summary>
+        public static Fixed64 InterpolateIntegralBetween(ValueAndDerivative from, ValueAndDerivative to,
+                                                         Fixed64 intervalStart, Fixed64 intervalEnd,
+                                                         Fixed64 intervalLength)
+        {
+            var untilStart = InterpolateIntegral(from, to, intervalStart, intervalLength);
+            var untilEnd = InterpolateIntegral(from, to, intervalEnd, intervalLength);
+            return untilEnd - untilStart;
+        }
+
+        /// <summary>
         /// X and Y are interpolated separately over the same interval, so each axis follows its own
         /// scalar Hermite curve. The derivative and second-derivative overloads below split the
         /// points the same way.
@@ -217,5 +275,41 @@
             var resultY = InterpolateSecondDerivative(fromY, toY, intervalValue, intervalLength);
             return new Vector2r(resultX, resultY);
         }
+
+        /// <summary>
+        /// Integrates each axis from the start of the interval up to intervalValue. For a velocity
+        /// curve the result is the displacement, not the length of the path travelled.
+        /// </summary>
+        public static Vector2r InterpolateIntegral(Vector2r fromValue, Vector2r fromDerivative,
+                                              Vector2r toValue, Vector2r toDerivative,
+                                              Fixed64 intervalValue, Fixed64 intervalLength)
+        {
+            var fromX = new ValueAndDerivative { value = fromValue.X, derivative = fromDerivative.X };
+            var fromY = new ValueAndDerivative { value = fromValue.Y, derivative = fromDerivative.Y };
+            var toX = new ValueAndDerivative { value = toValue.X, derivative = toDerivative.X };
+            var toY = new ValueAndDerivative { value = toValue.Y, derivative = toDerivative.Y };
+
+            var resultX = InterpolateIntegral(fromX, toX, intervalValue, intervalLength);
+            var resultY = InterpolateIntegral(fromY, toY, intervalValue, intervalLength);
+            return new Vector2r(resultX, resultY);
+        }
+
+        /// <summary>
+        /// Integrates each axis between two points of the same interval.
+        /// </summary>
+        public static Vector2r InterpolateIntegralBetween(Vector2r fromValue, Vector2r fromDerivative,
+                                              Vector2r toValue, Vector2r toDerivative,
+                                              Fixed64 intervalStart, Fixed64 intervalEnd,
+                                              Fixed64 intervalLength)
+        {
+            var fromX = new ValueAndDerivative { value = fromValue.X, derivative = fromDerivative.X };
+            var fromY = new ValueAndDerivative { value = fromValue.Y, derivative = fromDerivative.Y };
+            var toX = new ValueAndDerivative { value = toValue.X, derivative = toDerivative.X };
+            var toY = new ValueAndDerivative { value = toValue.Y, derivative = toDerivative.Y };
+
+            var resultX = InterpolateIntegralBetween(fromX, toX, intervalStart, intervalEnd, intervalLength);
+            var resultY = InterpolateIntegralBetween(fromY, toY, intervalStart, intervalEnd, intervalLength);
+            return new Vector2r(resultX, resultY);
+        }
     }
 }
